The navigation Query endpoint always builds and returns the main, settings and user menus for a back-office user, even when a page needs only one of them or just the status flags. Let clients leave out individual menus by passing includeMainMenu, includeSettingsMenu or includeUserMenu as false. A menu left out should not be built and should come back empty. Requests without these parameters must still get all three menus.

For a back-office user, Query creates a NavigationService and calls GetMainMenu, GetSettingsMenuGrouped and GetUserMenu one after the other, whatever the client intends to do with them. The action takes no arguments, so a page that only draws the user menu has no way to say so. It pays for two menus that it throws away. A page that only wants to know whether the visitor is a back-office user pays for three.

I want one optional switch per menu on the existing action, each defaulting to true. The names follow the response fields, so includeSettingsMenu plainly governs SettingsMenu. A single text parameter listing the wanted menus would also work, but it needs parsing and a rule for unknown names, while booleans are bound by the framework. Separate actions per menu would have to repeat the login and back-office checks, and a page wanting two menus would need two requests.

The comment at the top of the action promises that every answer keeps the same five fields, and the client relies on that. So a menu that is left out must be an empty array, not null and not a missing field. That means each local starts as Array.Empty<object>() and is replaced only when its switch is on. The locals then have to be declared as object, because the service's return types differ from an empty object array. The serializer should write the runtime type, so the full answer ought to keep its JSON, but that is worth confirming against the configured serializer.

Take a back-office user calling Query with no parameters. Today all three service calls run and all three menus are filled, and with the defaults at true exactly the same happens. Now take includeMainMenu=false&includeSettingsMenu=false. Today those values are ignored and all three menus arrive. Afterwards only GetUserMenu runs, MainMenu and SettingsMenu are empty arrays, and UserMenu is filled. With all three set to false no menu is built, and the answer carries only empty menus and the status flags, which makes a cheap check of whether the visitor is a back-office user. The switches matter only for back-office users, since the other two answers have empty menus anyway. The description at the top of the file says back-office users get the three menus, so it needs to mention the choice.

Tests should pin down that a call without parameters still fills all three menus, that each switch empties its own menu and leaves the other two alone, and that the five fields are present in every combination. One more case deserves a check: a value that is not a boolean, such as includeUserMenu=maybe. How that is answered depends on the framework's binding and on the base controller's setup, and I leave it to them rather than add special handling here.

@@ -2,8 +2,9 @@
  * Returns navigation data as JSON for the admin front end and answers cross-site requests. Query
  * gives one of three answers. Anonymous callers get empty menus. Users who are not back-office
  * users get empty menus flagged as authenticated. Back-office users get the main, settings and
- * user menus, which NavigationService builds from the controller's URL helper. Booking returns the
- * booking URLs from the same service.
+ * user menus, which NavigationService builds from the controller's URL helper. The client can leave
+ * out any of the three with the include... parameters; such a menu is not built and comes back
+ * empty. Booking returns the booking URLs from the same service.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +30,10 @@
     }
 		
     [HttpGet]
-    public ActionResult Query()
+    public ActionResult Query(
+        bool includeMainMenu = true,
+        bool includeSettingsMenu = true,
+        bool includeUserMenu = true)
     {
         // All three answers keep the same five fields, so the client can read them without
         // checking which case it got.
@@ -60,9 +64,21 @@
 
         var navigationService = new NavigationService();
 
-        var mainMenu = navigationService.GetMainMenu(Url);
-        var settingsMenu = navigationService.GetSettingsMenuGrouped(Url);
-        var userMenu = navigationService.GetUserMenu(Url);
+        // A menu that the client leaves out is not built. It stays an empty array, so the answer
+        // keeps its five fields.
+        object mainMenu = Array.Empty<object>();
+        object settingsMenu = Array.Empty<object>();
+        object userMenu = Array.Empty<object>();
+
+        if (includeMainMenu)
+            mainMenu = navigationService.GetMainMenu(Url);
+
+        if (includeSettingsMenu)
+            settingsMenu = navigationService.GetSettingsMenuGrouped(Url);
+
+        if (includeUserMenu)
+            userMenu = navigationService.GetUserMenu(Url);
+
         return Json(new
         {
             MainMenu = mainMenu,
